For bank codes 165 and 455, the merchant ID read after a recognised tag must be a plain number, but other text gets through today. An ID with a sign, a decimal point or thousands separators is accepted and stored in altered form, depending on the machine's regional settings. An ID with too many digits raises an error that nothing here handles, so one odd description can break the save.

Such IDs should leave the merchant ID empty, as non-numeric text already does. The card type should still be set, and ordinary IDs should keep their present results.

ExtractNumericMerchantID takes the text between the tag and the next space, hands it to decimal.Parse and stores the result's ToString() in MerchantID. The only failure it expects is FormatException, which it turns into an empty merchant ID. So the intent is clear: a number is stored without its leading zeros, and anything that is not a number is stored as nothing. The trouble is that decimal.Parse has a wider idea of a number than a merchant ID does, and a second way of failing that the catch does not cover.

The first gap is what the one-argument decimal.Parse lets in. Its default style allows a leading or trailing sign, a decimal point and thousands separators, all read with the current culture. A merchant ID is an identifier, not an amount, so none of these belong in it. Worse, they are not merely let through but rewritten: a trailing minus moves to the front, and separators vanish. The stored value then looks like a legitimate ID that never stood in the description.

The second gap is size. A decimal holds at most 79228162514264337593543950335, which has 29 digits. A longer run of significant digits makes decimal.Parse throw OverflowException, which is not a FormatException, so it leaves ExtractNumericMerchantID and then PreSaveLastMinuteProcessing. That method receives a connection and a transaction, so the exception probably interrupts the save of the whole statement, though how the caller reacts still has to be checked. One garbled description should not have that power when other garbled text is quietly given an empty ID.

Take "DEPOSIT    ID:000789- X" under code 165. At present the candidate is "000789-", the trailing sign is accepted, and MerchantID becomes "-789". With the new lines the sign is refused and MerchantID is empty. The ordinary "DEPOSIT    ID:000789 X" gives "789" both before and after. With thirty nines after the tag, the present code throws OverflowException, while the new code leaves MerchantID empty and carries on.

The smallest remedy would be a second catch for OverflowException, but that mends only the crash and leaves the signs and separators. Instead I pass the candidate to decimal.TryParse with an explicit style and the invariant culture. It returns false for bad format and overflow alike, so both failures share one path and the try block is no longer needed. I put this in a small private helper, ToNumericMerchantID, so that finding the ID and judging it are separate steps.

I also consider dropping the numeric type, checking each character and trimming zeros by hand. That would accept IDs of any length, but a run of thirty or more significant digits is far more likely to be run-together text than a merchant ID, and I do not know what width the stored column allows. Staying with decimal keeps the current upper bound and the current handling of zeros: "0000" still becomes "0" and not an empty string.

White space needs some care. The candidate ends at an ordinary space, so a tab or a line break can still sit at its end, and the default style of decimal.Parse tolerates that today. A style of NumberStyles.None would reject such an ID and lose a value that is currently read correctly. I therefore allow leading and trailing white space and nothing else. A space directly after the tag still yields an empty candidate, which TryParse refuses, so that documented outcome stands.

The card type is a separate matter. In the 165 case CreditCardType is set to "4" before the extraction runs, because the tag alone identifies the kind of transaction. I leave it that way: an unusable ID says nothing against the tag. The same holds for 455, where the first tag present decides and a bad ID after it does not send the search on to the later tags. Neither rule is obvious once more IDs can be refused, so I state both in comments beside the conditions.

Several existing comments need to match. The description at the top and the summaries of the class and the extraction method should say that only a plain number is accepted, and the top one also that an oversized value leaves the ID empty. The tags themselves, with their exact padding, do not change, and nothing changes for callers in how the class is used: the program creates it with a plain new GWSPCC(), and no public or protected signature is touched.

A test should pin down both sides of the boundary. On the accepted side: leading zeros dropped, an ID that runs to the end of the description, one followed by a line break, and the 29-digit maximum. On the refused side: a leading sign, a trailing sign, a decimal point, a thousands separator, letters and thirty nines, each giving an empty MerchantID with CreditCardType "4" and no exception. Running the separator cases under two cultures is worthwhile, since the present outcome for "1.234" depends on that setting and the new one must not.

@@ -2,9 +2,12 @@
  * Adjusts parsed records for bank codes 165 and 455 by clearing the merchant ID and setting the
  * check number to "0". When the description holds a recognised tag, it also sets card type "4" and
  * takes the number after the tag as the merchant ID. For 455 the three tags are tried in order and
- * the first one present wins. Other codes keep the values the base class produced.
+ * the first one present wins. Only a plain run of digits counts as an ID; any other text, or a
+ * number too large to hold, leaves the merchant ID empty. Other codes keep the values the base
+ * class produced.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// For codes 165 and 455 the card type and a numeric merchant ID come from fixed, space-padded
-    /// tags; the space counts must match exactly.
+    /// tags; the space counts must match exactly. Text after a tag that is not a plain number is
+    /// never stored as the merchant ID.
     /// </summary>
     class GWSPCC : BAIFFB
     {
@@ -30,7 +34,8 @@
                     MerchantID = "";
                     CheckNumber = "0";
                     // Without the tag, MerchantID stays empty and the card type keeps the base
-                    // value.
+                    // value. With the tag but without a usable ID, MerchantID stays empty too,
+                    // yet the card type is still set.
                     if (TransactionDescription.Contains("DEPOSIT    ID:"))
                     {
                         CreditCardType = "4";
@@ -41,6 +46,8 @@
                 case "455":
                     MerchantID = "";
                     CheckNumber = "0";
+                    // The first tag present decides: an unusable ID after it leaves MerchantID
+                    // empty, and the later tags are not tried.
                     if (TransactionDescription.Contains("DES:INTERCHNG  ID:"))
                     {
                         CreditCardType = "4";
@@ -62,9 +69,9 @@
 
         /// <summary>
         /// Reads the text after the first occurrence of strTag up to the next space and stores it
-        /// in numeric form. Example: "DEPOSIT    ID:000789 X" gives "789". Non-numeric text gives
-        /// an empty merchant ID, and so does a space right after the tag, because that yields an
-        /// empty string.
+        /// in numeric form. Example: "DEPOSIT    ID:000789 X" gives "789". Text that is not a
+        /// plain number, such as "000789-", gives an empty merchant ID, and so does a space right
+        /// after the tag, because that yields an empty string.
         /// </summary>
         private void ExtractNumericMerchantID(string strTag)
         {
@@ -72,19 +79,30 @@
             if (nIndex != -1)
             {
                 nIndex += strTag.Length;
-                try
-                {
-                    string strRemainder = TransactionDescription.Substring(nIndex);
-                    int nEnd = strRemainder.IndexOf(" ");
-                    if (nEnd == -1) nEnd = strRemainder.Length;
-                    // When no space follows the ID, the ID runs to the end of the description.
-                    MerchantID = decimal.Parse(TransactionDescription.Substring(nIndex, nEnd)).ToString();
-                }
-                catch (FormatException)
-                {
-                    MerchantID = "";
-                }
+                string strID = TransactionDescription.Substring(nIndex);
+                int nEnd = strID.IndexOf(" ");
+                // When no space follows the ID, the ID runs to the end of the description.
+                if (nEnd != -1) strID = strID.Substring(0, nEnd);
+                MerchantID = ToNumericMerchantID(strID);
             }
+        }
+
+        /// <summary>
+        /// Returns strID without leading zeros, or an empty string when it is not made of digits
+        /// only or is too large for a decimal. Signs, decimal points and thousands separators are
+        /// refused, because a merchant ID is an identifier and not an amount.
+        /// </summary>
+        private static string ToNumericMerchantID(string strID)
+        {
+            // Only a space ends the ID, so a tab or line break may still surround the digits.
+            const NumberStyles nStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal dID;
+            if (!decimal.TryParse(strID, nStyle, CultureInfo.InvariantCulture, out dID))
+            {
+                return "";
+            }
+            return dID.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
